After someone opens a detail page from the maintenance screen, its link looks exactly as it did before. Show detail links that have already been opened as visited, and keep them that way across tab switches, so users can tell which instructions they have opened.

Clicking the detail link today builds a ProcessStartInfo from linkData, starts it and stops there. Nothing touches the clicked link, so its Visited flag stays false and it keeps its unvisited colour. SetLink has the same gap from the other side: it adds a region with a start, a length and the target, and ignores the link object that Links.Add returns. With separate instructions for cleaning and replacement, the user gets no hint of which page has already been opened.

Setting Visited on the clicked link alone is not enough. Each SetLink call adds a new link object, which starts with Visited false, and that probably happens on every tab switch. The view therefore has to remember the opened targets itself, and SetLink has to restore the flag. I key the memory on the target string rather than on a tab index, because that string is what both SetLink and the click handler already hold, and a different target then correctly counts as unopened. A HashSet of strings suffices, with its full namespace written out as the culture field beside it does.

Take a user who opens the cleaning page, goes to the replacement tab and comes back. Under the present lines Visited is false right after the click and false again on return. Under the new lines it is true after the click, the replacement link is added with false because its target is not in the set, and the cleaning link is added again with true. If Process.Start throws, the target is not recorded, since the recording comes after it, so a page that failed to open is not shown as visited.

The memory lives as long as the view, so a newly constructed one starts with every link unvisited. Factory passes only printerConnection to the constructor, and that call is unaffected. A test should pin the return to an opened target, an unopened target staying unvisited, and a failed start leaving no mark. It still has to be checked that the label's visited colour differs from its normal link colour.

@@ -42,6 +42,12 @@
         /// </summary>
         System.Globalization.CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
 
+        /// <summary>
+        /// Targets of the detail links opened from this view. Kept here because SetLink adds a new
+        /// link object each time, which would otherwise lose the visited state.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> openedLinks = new System.Collections.Generic.HashSet<string>();
+
         public MaintenanceView(IPrinterConnection printerConnection)
         {
             InitializeComponent();
@@ -256,7 +262,11 @@
             int leng = linkString.Length;
 
             //リンクを設定する
-            linkLabel_detail_url.Links.Add(indx, leng, link);
+            LinkLabel.Link detailLink = linkLabel_detail_url.Links.Add(indx, leng, link);
+
+            // A new link starts as unvisited, so the state is restored for a target that was
+            // already opened from this view.
+            detailLink.Visited = openedLinks.Contains(link);
         }
 
         /// <summary>
@@ -273,6 +283,11 @@
 
             //起動
             Process pro = Process.Start(pInfo);
+
+            // Recorded only after the start succeeded, so a page that failed to open is not shown
+            // as visited.
+            openedLinks.Add(linkData);
+            e.Link.Visited = true;
         }
 
         /// <summary>
